The controller tooltips assume the player they track always exists and keeps every arm and hand renderer. If the game hands over no player after having one, the next frame tries to hide the arms of nothing and throws. If the tracked player is destroyed, for example by a scene change, restoring its arms throws on the dead renderers. That blocks the switch to the next player, and it also blocks Reset and Destroy from cleaning up. A missing or destroyed player, or missing arm parts, should show nothing and restore nothing, and should never throw.

Today Update compares the stored player with the one passed in by reference. On a change it calls SetBodyHidden(false) for the old player, stores the new one, starts a 20 second timer and sets active to true. This happens whether or not the new value is a real player. If the timer has not run out and poses are valid, it then calls SetBodyHidden(true). SetBodyHidden reads player.arms with no check. It sets forceRenderingOff on four spline renderers and runs GetComponentsInChildren over four hands. It records the new state only at the end.

Consider a valid player P whose arms are hidden, followed by a frame where currentPlayer is null. P's arms are restored, player becomes null, and active becomes true with visibleUntil at now plus 20. SetBodyHidden(true) then dereferences a null player and throws. bodyHidden is still false, so the next frame takes the same path. The exception repeats every frame until the 20 seconds run out. Nothing useful could be shown anyway, because there are no arms to hide.

The second case is a player destroyed while the display is up. PlayerCharacter is probably a Unity component, so the C# reference survives but the objects behind it are gone. Reading the managed fields probably still works. Setting forceRenderingOff on a destroyed renderer probably throws a missing reference exception. Suppose the game then passes a new player Q. Update calls SetBodyHidden(false) for the dead player and throws before player is reassigned. The same thing happens on every later frame, so Q's arms are never hidden and the tooltips never appear. Reset calls SetBodyHidden(false) first, so it fails the same way. The renderer's teardown path calls Destroy, which calls Reset first. So a destroyed player also stops Destroy from reaching the models and the callouts, and leaks their objects and materials.

I fix this where the arms are touched and where the display is switched on. In Update I keep the change detection and the timer start exactly as they are. After that block I add one check: if player compares equal to null, active becomes false. Unity's overloaded equality treats a destroyed object as null, so one comparison covers a null player and a destroyed one. With active false, the existing branch already restores the body, hides the models and callouts, and returns. A player destroyed while shown therefore also ends the display. Only a different player starts it again, which matches how an expired timer and Disable behave.

I considered setting active to currentPlayer != null inside the change block instead. That does not help when the same player is destroyed in place, because the reference does not change and the block is skipped. The separate check after the block handles both cases. It also keeps the rule that only a change of player restarts the timer.

Inside SetBodyHidden, I now record bodyHidden right after the early return. I then return early if the player or its arms are gone. The flag now reflects what was asked for rather than what the renderers got. That is the right meaning here: nothing on a dead player can be restored, and the next player starts from "not hidden" with no leftover work. I also looked at the other order: only clearing the flag when unhiding, and leaving it false when hiding is impossible. That would make every shown frame retry the hide. The null check in Update already keeps the hiding path from running without a player, so the simpler rule is enough.

Individual parts can also be missing: a spline, its renderer, or a hand. I check each spline and each hand before using it. Renderers go through a small static helper that skips a null or destroyed renderer. I do not know the exact types of the splines and hands. The hand loops therefore stay inline behind a null check instead of going through a helper that takes a Component, because that might not match if the hands are GameObjects. The null checks compile for any reference type. PlayerArms is probably a component too, so comparing arms with null also catches a destroyed arms object.

Some comments need updating. The class header gets a sentence saying that a missing or destroyed player shows nothing and that arms already gone are skipped. The doc on the player field says it may be null or dead. The Reset doc says that a destroyed player no longer stops the teardown. The comment above the change block says that the old player's arms are skipped if it has been destroyed, and that a change to no player turns the display off below. The SetBodyHidden doc explains that the flag follows the request even when there is nothing to touch.

With the new lines, the first example goes as follows. P's arms are restored, player becomes null, and the new check sets active to false. The existing branch calls SetBodyHidden(false), which returns at the flag check because the flag is already false, and hides the models. No exception occurs. Later frames with null do the same thing cheaply. When a player R appears, the reference differs, the timer starts, and R's arms are hidden as before.

In the second example, the frame that delivers Q calls SetBodyHidden(false). That clears the flag, sees the dead player through Unity's null comparison, and returns without touching renderers. player becomes Q, active becomes true, and SetBodyHidden(true) hides Q's arms. Reset and Destroy behave the same way, so the models and callouts are torn down even after a scene change.

Nothing changes for a living player with complete arms. The same renderers get the same values in the same order. The only difference is that the flag is written before them rather than after. Callers pass the same arguments and get the same behaviour. The timer, the loading stages and ApplyTrackedPoses are untouched. ApplyTrackedPoses already does nothing while active is false.

A test should cover four cases. First, a sequence of a valid player, then null, then a valid player again: it should throw nothing and should hide the last player's arms. Second, destroying the tracked player while shown and then passing a new one: the new one's arms end up hidden. Third, calling Destroy after the tracked player is destroyed: it should reach the models and callouts without throwing. Fourth, a player whose hand or spline renderer has been destroyed: the remaining renderers should still be toggled.

@@ -5,7 +5,8 @@
  * component positions, then builds the callouts, and then poses everything. ApplyTrackedPoses can
  * also be called on its own and does nothing until all stages are done. Any load error turns the
  * display off through Disable and restores the body. Reset and Destroy put the arms back before
- * dropping the player reference.
+ * dropping the player reference. A missing or destroyed player shows nothing, and arms or hands
+ * that are already gone are skipped rather than restored.
  */
 using MA.Flora;
 using UnityEngine;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The player the display timer was started for. SetBodyHidden changes this player's arms, so
-    /// it must still hold the player whose arms were hidden.
+    /// it must still hold the player whose arms were hidden. It may be null or refer to a player
+    /// that has since been destroyed; SetBodyHidden then only updates its flag.
     /// </summary>
     PlayerCharacter player;
     float visibleUntil;
@@ -71,7 +73,8 @@
     internal void Update(PlayerCharacter currentPlayer, Transform rig, Quaternion headRotation, bool controllerPosesValid)
     {
         // A different player, including the first one or a change from null, restarts the timer.
-        // The old player's arms are unhidden before the reference is replaced.
+        // The old player's arms are unhidden before the reference is replaced, and are skipped if
+        // that player has since been destroyed. A change to no player is switched off below.
         if (player != currentPlayer)
         {
             SetBodyHidden(false);
@@ -79,6 +82,10 @@
             visibleUntil = Time.unscaledTime + VisibleSeconds;
             active = true;
         }
+        // A missing player, or one destroyed while shown, has no arms left to hide, so nothing is
+        // shown for it. The display only starts again when a different player appears.
+        if (player == null)
+            active = false;
 
         // Once expired, active stays false until the player changes again.
         if (active && Time.unscaledTime >= visibleUntil)
@@ -168,8 +175,9 @@
     }
 
     /// <summary>
-    /// Unhides the arms before clearing player, because SetBodyHidden reads player.arms. A null rig
-    /// is passed to the models when hiding.
+    /// Unhides the arms before clearing player, because SetBodyHidden reads player.arms. A player
+    /// that has already been destroyed is skipped there, so Destroy still reaches the models and
+    /// callouts. A null rig is passed to the models when hiding.
     /// </summary>
     internal void Reset()
     {
@@ -230,32 +238,53 @@
 
     /// <summary>
     /// The early return keeps repeated calls cheap, and it means player is only read when the state
-    /// actually changes. The true argument also reaches renderers on inactive children.
+    /// actually changes. The true argument also reaches renderers on inactive children. The flag
+    /// follows the requested state even when there is nothing to touch: a missing or destroyed
+    /// player, arms object, spline, renderer or hand is skipped, since nothing on it can be hidden
+    /// or restored, and the next player starts from a clean state.
     /// </summary>
     void SetBodyHidden(bool hidden)
     {
         if (bodyHidden == hidden) return;
-
+        bodyHidden = hidden;
+
+        if (player == null) return;
         PlayerArms arms = player.arms;
-        arms.leftArmLimbSpline.meshRenderer.forceRenderingOff = hidden;
-        arms.rightArmLimbSpline.meshRenderer.forceRenderingOff = hidden;
-        arms.localLeftArmSpline.meshRenderer.forceRenderingOff = hidden;
-        arms.localRightArmSpline.meshRenderer.forceRenderingOff = hidden;
-        foreach (Renderer renderer in arms.leftHand.GetComponentsInChildren<Renderer>(true))
-            renderer.forceRenderingOff = hidden;
-        foreach (Renderer renderer in arms.rightHand.GetComponentsInChildren<Renderer>(true))
-            renderer.forceRenderingOff = hidden;
-        foreach (Renderer renderer in arms.localLeftHand.GetComponentsInChildren<Renderer>(true))
-            renderer.forceRenderingOff = hidden;
-        foreach (Renderer renderer in arms.localRightHand.GetComponentsInChildren<Renderer>(true))
-            renderer.forceRenderingOff = hidden;
-        bodyHidden = hidden;
+        if (arms == null) return;
+        if (arms.leftArmLimbSpline != null)
+            SetRenderingOff(arms.leftArmLimbSpline.meshRenderer, hidden);
+        if (arms.rightArmLimbSpline != null)
+            SetRenderingOff(arms.rightArmLimbSpline.meshRenderer, hidden);
+        if (arms.localLeftArmSpline != null)
+            SetRenderingOff(arms.localLeftArmSpline.meshRenderer, hidden);
+        if (arms.localRightArmSpline != null)
+            SetRenderingOff(arms.localRightArmSpline.meshRenderer, hidden);
+        if (arms.leftHand != null)
+            foreach (Renderer renderer in arms.leftHand.GetComponentsInChildren<Renderer>(true))
+                renderer.forceRenderingOff = hidden;
+        if (arms.rightHand != null)
+            foreach (Renderer renderer in arms.rightHand.GetComponentsInChildren<Renderer>(true))
+                renderer.forceRenderingOff = hidden;
+        if (arms.localLeftHand != null)
+            foreach (Renderer renderer in arms.localLeftHand.GetComponentsInChildren<Renderer>(true))
+                renderer.forceRenderingOff = hidden;
+        if (arms.localRightHand != null)
+            foreach (Renderer renderer in arms.localRightHand.GetComponentsInChildren<Renderer>(true))
+                renderer.forceRenderingOff = hidden;
     }
 
     void SetCalloutsVisible(bool visible)
     {
         leftTrigger.SetVisible(visible);
         rightJoystick.SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Skips a renderer that is missing or already destroyed along with its player.
+    /// </summary>
+    static void SetRenderingOff(Renderer renderer, bool hidden)
+    {
+        if (renderer != null) renderer.forceRenderingOff = hidden;
     }
 
     /// <summary>Billboarded world text with a short guide line to its tracked component.</summary>
